The search's per-node cost estimate is unreliable. Elapsed time comes from the wall clock, which can advance in coarse steps. When 1000 nodes finish between two steps, the measured time is zero and the shared estimate becomes zero. With a zero estimate the budget check on successors never fires, so branch budgets stop limiting the search. A search that ends before its 1000th node never measures anything, so later searches keep the seed value. The estimate should come from a precise clock and never collapse to zero.

Right now `gameSearch` reads the clock only when `nodes % 1000 == 0`. It sets `runtime = DateTime.UtcNow.Ticks - startTime` and then `nodeDuration = runtime / nodes`. `nodeDuration` is static, so each reading also becomes the starting estimate for the next search. `simulate` reseeds it to `ticksPerSecond / 10000` only when it is `<= 0`.

The weak point is `DateTime.UtcNow`. Its value is exact to the tick in representation but not in how often it advances. On common systems it moves in steps of several milliseconds. A thousand cheap nodes can easily finish inside one step. The difference then reads as exactly 0, and `nodeDuration` is overwritten with 0.

A zero estimate does concrete damage. The leaf test for states that have left the root's card or game round is `duration <= 2 * nodeDuration`, which becomes `duration <= 0`. `newDuration` becomes `Math.Max(0, duration - 0) / states.Count`. That divides a positive budget without ever reaching zero, so the budget test can never be true. Until the next reading, the search beyond the root round is stopped only by the hard `2 * maxRuntime` and `3 * maxRuntime` limits. Those same limits also depend on `runtime`, which is just as coarse.

Take an example. Suppose 1000 nodes take 8 ms and the clock's step is larger than that. Today the reading gives `runtime = 0`, so `nodeDuration = 0`. A branch with a budget of 150 ticks should become a leaf, because 150 <= 2 * 80 for a true per-node cost of 80 ticks. Instead it keeps expanding. If the search ends while the estimate is still zero, the next `simulate` throws the measurement away and falls back to 1000 ticks.

The opposite error happens too. A reading that crosses a step boundary jumps by a whole step. The estimate therefore swings between zero and an inflated value instead of settling near the true cost.

The fix is to time the search with `System.Diagnostics.Stopwatch`. It is part of the standard library and built for measuring intervals. `Stopwatch.Elapsed` is a `TimeSpan`, so `Elapsed.Ticks` uses the same 100 ns unit as `ticksPerSecond`, `maxRuntime`, `runtime` and `nodeDuration`. No conversion is needed anywhere, and the hard limits keep their meaning.

I considered keeping `DateTime.UtcNow` and simply skipping zero readings. That only hides the symptom, because the non-zero readings would still be quantised. Using `Stopwatch.GetTimestamp()` directly is also possible, but it counts in `Stopwatch.Frequency` units and would need conversion. A `Stopwatch` instance gives TimeSpan ticks for free.

I also keep `startTime` assigned as before. It is a public field, and other code may read it. The instance clock is restarted in `simulate` next to it, so a reused `Simulation` measures each search from its own start.

Even with a precise clock, a reading of zero carries no information. The shared reading step therefore updates `runtime` on every reading, but replaces `nodeDuration` only when `runtime > 0` and `nodes > 0`. This keeps the promise in the seeding comment that a measured value from an earlier search is kept.

The second gap is searches with fewer than 1000 nodes. They never reach a reading, so `nodeDuration` stays at whatever the last long search or the seed left. I add one final reading after `gameSearch` returns to the root, after stopping the clock. Every search then leaves a measured average for the next one. As a side effect, `runtime` holds the full elapsed time of the search after `simulate` returns, instead of the last 1000-node snapshot. That is more truthful. All callers construct a `Simulation`, call `simulate(gs, 0)` or pass a memory value, and use only the returned state, so nothing they do changes.

Under the new code, the 8 ms example reads about 80,000 ticks at the 1000th node, so `nodeDuration` becomes 80. The 150-tick branch then becomes a leaf once it leaves the root round, because 150 > 160 is false and the split proceeds normally. More simply, the budget check works again. A search of 300 nodes that takes 60,000 ticks now leaves `nodeDuration = 200` for the next search instead of the 1000-tick seed.

The comment above the 1000-node reading needs to mention that a zero reading leaves the estimate alone. A test should pin down that after a search, `nodeDuration` is strictly positive. It should also check that a search that ends before 1000 nodes still changes `nodeDuration` from the seed, which probably needs a small game state with few successors. A third check is that `runtime` after `simulate` is positive and at least as large as the last in-search reading.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace GlassRoadAI
 {
@@ -23,6 +24,11 @@
         public double maxRuntime = Settings.simulationDuration * ticksPerSecond;
         public long startingMemory;
         public static double nodeDuration = 0;
+        /// <summary>
+        /// High-resolution clock for this search. DateTime.UtcNow can advance in steps of several
+        /// milliseconds, so short spans measured with it often read as zero.
+        /// </summary>
+        private Stopwatch clock = new Stopwatch();
 
         public GameState simulate(GameState gs, long startingMemory = 0)
         {
@@ -30,6 +36,7 @@
             nodes = 0;
             formerActionCount = gs.performedActions.Count;
             startTime = DateTime.UtcNow.Ticks;
+            clock.Restart();
             runtime = 0;
             if (nodeDuration <= 0)
             {
@@ -38,7 +45,12 @@
                 nodeDuration = Simulation.ticksPerSecond / 10000;
             }
             rootGS = gs;
-            return gameSearch(rootGS, maxRuntime);
+            GameState result = gameSearch(rootGS, maxRuntime);
+            clock.Stop();
+            // A final reading covers searches that ended before their 1000th node, so the next
+            // search starts from a measured value instead of the seed.
+            updateNodeDuration();
+            return result;
         }
 
         public GameState gameSearch(GameState gs, double duration)
@@ -46,12 +58,11 @@
 
             nodes++;
             List<GameState> states = new List<GameState>();
-            // The clock is read only every 1000 nodes, and each reading updates the average ticks
-            // per node.
+            // The clock is read only every 1000 nodes, and each reading that shows elapsed time
+            // updates the average ticks per node.
             if (nodes % 1000 == 0)
             {
-                runtime = DateTime.UtcNow.Ticks - startTime;
-                nodeDuration = runtime / nodes;
+                updateNodeDuration();
             }
             // Returns gs as a leaf in three cases. In the first, it has no cards left or has left
             // the root's card or game round, and its budget share is at most two node costs. In
@@ -128,5 +139,19 @@
             else
                 return returnState;
         }
+
+        /// <summary>
+        /// Reads the elapsed time of this search into runtime and refreshes the average ticks per
+        /// node. A reading of zero carries no information, so it keeps the previous estimate
+        /// instead of setting nodeDuration to 0, which would switch off the budget check.
+        /// </summary>
+        private void updateNodeDuration()
+        {
+            runtime = clock.Elapsed.Ticks;
+            if (runtime > 0 && nodes > 0)
+            {
+                nodeDuration = runtime / nodes;
+            }
+        }
     }
 }
